For every scanned label, packing code has to find the bill total row that the label counts towards: same item, and either no lot on the row or the same lot. The collect data only offers those totals as a flat list, so each label means walking the rows from the top, and large bills get slower with every label and every row. Callers should be able to match many labels against one bill without repeating that walk, and get exactly the row the walk gives today. Existing members and the serialized shape must stay as they are.

InterOutCollectData hands its totals over as CollectedDataList, a plain List of CollectedData. That suits sending the data around, but it gives a consumer only one way to find a row, which is to start at the top and test each one. The controller does this today: it calls FirstOrDefault on CollectedDataList with a test on ItemId, and then on BomNumber against the label's LotAtt08 when BomNumber is filled.

The cost is the number of labels times the number of rows. Take a bill with 300 total rows and 200 labels that all belong to the last row. The list walk makes 300 tests per label, so 60,000 in all. If the rows are grouped by item first, the same work is 300 steps to group, and then each label needs one dictionary access plus a test of the few rows that share its item. With one row per item, that is about 200 accesses and 200 lot tests.

The cause sits in the carrier, because the carrier owns the rows and the meaning of BomNumber but gives no access by item. So I put the answer beside the data: CreateCollectedLookup on InterOutCollectData returns a CollectedDataLookup, and its Find takes an item id and a lot. The grouping is paid for once, at a moment the caller chooses.

The tempting alternative is to keep a dictionary inside InterOutCollectData and fill it on first use. I reject that for two reasons. CollectedDataList has a public setter and is a mutable list, so a hidden index can go stale without anyone noticing. The class is also serializable, and a new field in it can change what a field-based serializer writes. A separate object that the caller creates has neither problem, and making it through a method rather than a property keeps property-based serializers from picking it up.

Another option is to key the dictionary on item and lot together. That does not fit the rule, because a row with an empty BomNumber accepts any lot. I would need two probes, one for the exact lot and one for the empty one, and then a way to decide which row comes first in the list. Grouping by item alone and walking the small group keeps the rule in one simple test.

Order matters here, since FirstOrDefault returns the first row that fits and not the most specific one. Suppose item 7 has a row with BomNumber "A" followed by a row with an empty BomNumber. A label for item 7 with lot "B" fails on the first row and gets the second, both with the list walk and with Find. If the empty row comes first, a label with lot "A" gets the empty row in both cases. The group receives its rows in list order, so this holds without any extra sorting, and I do not try to prefer the exact lot, because that would alter which total is counted.

The lot test itself goes on CollectedData as AcceptsLot, right next to BomNumber. It returns true when BomNumber is null or empty, or when it equals the lot passed in. A null lot therefore matches only rows without a BomNumber, which is also what the comparison in the controller gives. The controller uses an IsNotEmpty helper for the first half; it is probably the opposite of string.IsNullOrEmpty, but how it treats a string of only spaces still has to be checked before that call moves over.

The rows in the lookup are the same objects as in the list, not copies. This is important because CollectedQty is a running figure: when a caller finds a row and raises its CollectedQty from 4 to 5, the list shows 5 as well, and the next Find returns the row with 5. Quantities can change freely while a lookup is in use. BomNumber can change too, as it is read at the time of each Find.

What the lookup does not follow is the shape of the list. A row added or removed after the lookup is made, or a row whose ItemId is changed, is not reflected, and the caller has to make a new one. I state this on the class and repeat the ItemId part on CollectedData, since that is where someone would be about to assign it. For a single label there is little to gain, because building the groups already visits every row, so the comment on CollectedDataList points to the lookup for the case of many labels.

CollectedDataList starts as null until the producer assigns it. Calling FirstOrDefault on a null list throws, and callers are told to check first. For the lookup I treat null as no rows, so Find returns null, the same answer as for an item that is not on the bill. An empty list behaves likewise. Callers that must tell an unassigned list from an unknown item can still look at the property itself.

Nothing that exists is renamed or retyped, and no carrier gets a new field, so present callers keep compiling and keep their results. They also keep their present cost until they ask for the lookup; moving the controller's loop over is a separate step in its own file. The opening comment says the carriers have no logic of their own, which stops being true, so it has to be reworded. The comment on LotAtt08 should also say that this is the value to pass as the lot.

A test should compare Find with the FirstOrDefault expression over the same rows: an unknown item, a lot that matches, a lot that does not, a null lot, and both orders of an empty and a filled BomNumber for one item. It should also pin down that a null list finds nothing, that the returned row is the same instance as the one in the list, and that a row added later appears only in a newly made lookup.

@@ -1,5 +1,6 @@
 /*
- * Plain serializable carriers for packing outbound bills, with no logic of their own.
+ * Plain serializable carriers for packing outbound bills. The only logic here is finding the
+ * total row that a label counts towards; see CollectedDataLookup, which is not itself a carrier.
  * InterOutCollectData describes one box on a bill: CollectingData holds the lines still being
  * gathered and CollectedData holds the per-item totals. The scan result types describe a scanned
  * carton or a scanned label, and BoxDetailLabelData describes one item line inside a box. Ids are
@@ -55,9 +56,19 @@
 
         /// <summary>
         /// This list also starts null. Each row pairs RequireQty with CollectedQty, and both are
-        /// nullable, so a missing value is null rather than 0.
+        /// nullable, so a missing value is null rather than 0. To match many labels against the
+        /// rows, use CreateCollectedLookup instead of walking this list for each label.
         /// </summary>
         public List<CollectedData> CollectedDataList { get; set; }
+
+        /// <summary>
+        /// Groups the rows now in CollectedDataList by item. Every call groups them again, so make
+        /// the lookup once before a loop over labels, not inside it.
+        /// </summary>
+        public CollectedDataLookup CreateCollectedLookup()
+        {
+            return new CollectedDataLookup(CollectedDataList);
+        }
     }
 
     [Serializable]
@@ -88,7 +99,7 @@
         public string SpecificationModel { get; set; }
         /// <summary>
         /// LotAtt08 holds the lot; ScanLabelNoData and BoxDetailLabelData use the same name for the
-        /// same value.
+        /// same value. It is the lot to pass to CollectedDataLookup.Find.
         /// </summary>
         public string LotAtt08 { get; set; }
 
@@ -123,8 +134,8 @@
     public class CollectedData
     {
         /// <summary>
-        /// A per-item total row; BomNumber is the only field here that CollectingData does not
-        /// have.
+        /// A per-item total row, limited to one lot when BomNumber is set. CollectedDataLookup
+        /// groups rows by ItemId, so do not change ItemId while a lookup is in use.
         /// </summary>
         public double ItemId { get; set; }
         public string ItemName { get; set; }
@@ -138,7 +149,18 @@
         public decimal? RequireQty { get; set; }
         public decimal? CollectedQty { get; set; }
         public string SpecificationModel { get; set; }
+        /// <summary>
+        /// The lot this row is limited to; null or empty means any lot of the item.
+        /// </summary>
         public string BomNumber { get; set; }
+
+        /// <summary>
+        /// Whether a label of this row's item with the given lot counts towards this row.
+        /// </summary>
+        public bool AcceptsLot(string lot)
+        {
+            return string.IsNullOrEmpty(BomNumber) || BomNumber == lot;
+        }
     }
 
     [Serializable]
@@ -319,6 +341,50 @@
 
 
     /// <summary>
+    /// Finds the total row that a label counts towards without walking every row of the bill.
+    /// The rows are shared with the list, not copied, so a changed CollectedQty is seen on both
+    /// sides. Rows added, removed or given another ItemId later are not noticed; make a new lookup
+    /// then. This is a short-lived working object and is deliberately not serializable.
+    /// </summary>
+    public class CollectedDataLookup
+    {
+        private readonly Dictionary<double, List<CollectedData>> _rowsByItem = new Dictionary<double, List<CollectedData>>();
+
+        /// <summary>
+        /// A null list counts as having no rows.
+        /// </summary>
+        public CollectedDataLookup(List<CollectedData> rows)
+        {
+            if (rows == null) return;
+
+            foreach (var row in rows)
+            {
+                if (!_rowsByItem.TryGetValue(row.ItemId, out var sameItem))
+                {
+                    sameItem = new List<CollectedData>();
+                    _rowsByItem.Add(row.ItemId, sameItem);
+                }
+                sameItem.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row, in list order, that has this item and accepts this lot, or null
+        /// when there is none.
+        /// </summary>
+        public CollectedData Find(double itemId, string lot)
+        {
+            if (!_rowsByItem.TryGetValue(itemId, out var sameItem)) return null;
+
+            foreach (var row in sameItem)
+            {
+                if (row.AcceptsLot(lot)) return row;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 配装箱单号的的物料明细数据
     /// </summary>
     [Serializable]
